The corporate list can only be fetched for a single CID or as every record in the table. Anyone looking for a company by name or location must load all of it and sift through the rows themselves.

Let callers search by part of a company name and by whole city, state or country, in any combination. Blank criteria are ignored, surrounding spaces do not count, and characters such as a percent sign in a name are matched literally. Results come sorted by company name, then CID, and are null when nothing matches. The existing list must behave as it does now.

GetCorporateArray takes a CID, and its own comment states the whole range of choice: a CID narrows the list to that corporate, and 0 drops the filter and returns every row. Nothing lies between the two. A screen that wants the companies in one state, or the one whose name contains a word the user remembers, has to ask for CID 0 and discard most of what comes back.

That is wasteful in a specific way here. The list code executes its command once to count the rows and again to read them, so the full table is walked twice, and each row is copied field by field into a Corporate. Letting the database do the narrowing reduces both passes at once, and each caller is spared writing its own matching rules.

I want a separate method, SearchCorporateArray, rather than more arguments on GetCorporateArray. The CID form has a settled meaning and its signature may be used anywhere in the program. Other code also holds cCorp.Corporate as a field and passes it as a parameter, so that struct should keep its shape too. The criteria therefore go into a small struct of their own, CorporateFilter, with CoName, City, State and Country. Reusing Corporate as a query template is tempting, but most of its fields would be silently ignored, and its bool fields cannot express "not specified".

The count, size, execute again and fill sequence is needed by both methods, and I do not want two copies of it. It moves into a private ReadCorporateArray that takes a command ready to run. GetCorporateArray keeps its own SQL, connection handling and error trapping, and hands over only the middle. The 120 second timeout travels with the shared part, so both lists get the same limit.

There is one trap in that move. Today corps is assigned before the second read starts, so if a row fails halfway, the catch runs and the method still returns the array with the earlier rows filled in. A failure like that is easy to picture: Convert.ToBoolean on a Web column holding DBNull throws. If the helper simply returned its array, the exception would skip the assignment and the caller would get null instead. Passing corps by ref keeps the present result, and the comment on the helper says why it is a ref.

For the matching rules, the company name is the one field people remember in part, so it matches anywhere in the column with LIKE. City, state and country are compared whole. A partial match on a state code would be a nuisance, since a single letter would pull in unrelated states. Whether upper and lower case are treated alike is left to the database, as I would rather not impose a rule that differs from its own comparisons.

The typed text goes in as command parameters, marked with a question mark, which is the positional form OleDb expects for text commands. An apostrophe in a company name then needs no treatment. Because the markers are positional, each value has to be added in the same order as its condition. AddFilterText does both in one call, so the two orders cannot drift apart. It also uses the parameter count to decide between WHERE and AND, which leaves no separate flag to maintain.

Take a filter with CoName "North" and State "TX". At present the nearest call is GetCorporateArray with CID 0, which yields every corporate in no stated order. Under the new code the command text becomes SELECT * FROM tbl_Corp WHERE CoName LIKE ? AND State = ? ORDER BY CoName, CID, with the values %North% and TX. Only matching rows are counted and read, and with no match the result is null, just as the existing list does.

A second example is the name "50%". Put straight into a LIKE pattern, the percent sign would act as a wildcard, and a company called "500 Club" would match as well. The percent sign, the underscore and the opening bracket are therefore wrapped in brackets, so the pattern becomes %50[%]%. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. This bracket form is understood by Access and SQL Server, which are the probable databases behind an OleDb connection here; another provider would need checking.

A criterion that is null, empty or only spaces adds no condition. A default CorporateFilter therefore lists everything, which mirrors what CID 0 means and suits a search form with nothing filled in. The alternative, returning null for an empty search, would look the same as "no such company" and would be misleading. Surrounding spaces are trimmed from what the caller supplies, so " TX " searches for TX. A row whose column is null never satisfies a condition on that column, which is the right answer when the caller has asked for a particular value.

Sorting belongs in the new method only. A search result is something a person reads, so company name is the natural order, and CID as a second key keeps companies with equal names in a steady order. I leave GetCorporateArray unsorted, because a caller may depend on the sequence it gets today. Its comment now says that the database decides that order, which makes the difference between the two lists explicit.

Error handling follows the pattern of the existing list: open through sdr_sql.OpenCnn, trap through pub.sr.TrapError, close in finally. There is no single CID for a search, so 0 is passed to TrapError. The sql string is built up inside the try and is declared with the bare select beforehand, so the catch always has something to report. By the time the command runs, the string holds the full statement with its markers, though not the typed values.

Tests should first pin the combinations: name only, state only, name together with state, and an empty filter returning every row. Each should check the order as well, including two corporates that share a name but differ in CID. A name containing a percent sign, an underscore or an opening bracket should find only rows holding that literal character, and an apostrophe should work without an error. A search that matches nothing should give null and leave err alone.

For the existing list, the checks worth having are a known CID, an unknown CID that gives null, and CID 0. The most valuable one puts a null Web value in a later row and asserts that the array still comes back with the earlier rows filled, since that is the behaviour the ref argument protects. The same case run through the search should give the same kind of partial result, because both methods rely on the one helper.

@@ -1,5 +1,6 @@
 /*
  * Loads and saves the corporate record for a CID in tbl_Corp over an OleDb connection.
+ * SearchCorporateArray lists records by company name, city, state and country instead of CID.
  * GetCorporateDataSet copies a data reader row into a Corporate struct. A save fills a DataSet,
  * lets PopCorporateDataSet edit or add the first row, then writes it back through a command
  * builder. Each public method opens the connection with sdr_sql.OpenCnn and closes it in finally
@@ -43,6 +44,50 @@
 		}
 
 		/// <summary>
+		/// The reader is counted to size the array, then the command is executed again and read into
+		/// it in order. corps is left as passed in when nothing matched. It is a ref so that rows
+		/// read before an exception still reach the caller.
+		/// </summary>
+		private void ReadCorporateArray(OleDbCommand cmd, ref Corporate[] corps) {
+			cmd.CommandTimeout = 120;
+			OleDbDataReader dr = cmd.ExecuteReader();
+			int c = sdr_sql.GetDataReaderCount(dr);
+			if (c != 0) {
+				corps = new Corporate[c];
+				c = 0;
+				dr = cmd.ExecuteReader();
+				while (dr.Read()) {
+					GetCorporateDataSet(ref corps[c], dr);
+					c += 1;
+				}
+				dr.Close();
+			}
+			sdr_sql.CloseRead(cmd, dr);
+		}
+
+		/// <summary>
+		/// Returns the condition for one column and adds its value to cmd, or returns null for blank
+		/// text. OleDb parameters are positional, so the conditions must be joined in call order.
+		/// </summary>
+		private string AddFilterText(OleDbCommand cmd, string column, string text, bool partial) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			string value = text.Trim();
+			string clause = (cmd.Parameters.Count == 0 ? " WHERE " : " AND ") + column;
+			if (partial) {
+				// The bracket goes first so that the brackets added for % and _ are not escaped again
+				value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+				value = "%" + value + "%";
+				clause += " LIKE ?";
+			} else {
+				clause += " = ?";
+			}
+			cmd.Parameters.AddWithValue(column, value);
+			return clause;
+		}
+
+		/// <summary>
 		/// Only row 0 is edited, so any further rows the select returned for the same CID stay
 		/// unchanged. An empty fill gets a new row keyed by corp.CID rather than the queried CID.
 		/// Text values pass through EmptyToDBNull, and the Web column takes the Web argument, not
@@ -101,9 +146,8 @@
 		}
 
 		/// <summary>
-		/// CID 0 drops the filter and returns every corporate row. The reader is counted to size
-		/// the array, executed again and read into it in order. The result is null when nothing
-		/// matched.
+		/// CID 0 drops the filter and returns every corporate row, in whatever order the database
+		/// gives them. The result is null when nothing matched.
 		/// </summary>
 		public Corporate[] GetCorporateArray(int CID, OleDbConnection cnn, bool Web, ref string err) {
 			Corporate[] corps = null;
@@ -117,22 +161,37 @@
 			try {
 				sdr_sql.OpenCnn(cnn, ref CnnOpen, Web);
 				OleDbCommand cmd = new OleDbCommand(sql, cnn);
-				cmd.CommandTimeout = 120;
-				OleDbDataReader dr = cmd.ExecuteReader();
-				int c = sdr_sql.GetDataReaderCount(dr);
-				if (c != 0) {
-					corps = new Corporate[c];
-					c = 0;
-					dr = cmd.ExecuteReader();
-					while (dr.Read()) {
-						GetCorporateDataSet(ref corps[c], dr);
-						c += 1;
-					}
-					dr.Close();
-				}
-				sdr_sql.CloseRead(cmd, dr);
+				ReadCorporateArray(cmd, ref corps);
 			} catch (Exception e) {
 				pub.sr.TrapError(e, CID, this.ToString(), MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
+			} finally {
+				sdr_sql.CloseCnn(cnn, ref CnnOpen, Web);
+			}
+			return corps;
+		}
+
+		/// <summary>
+		/// Returns the corporate rows that meet every criterion set in filter, sorted by CoName and
+		/// then CID. Blank criteria are ignored, so an empty filter returns every row. The result is
+		/// null when nothing matched.
+		/// </summary>
+		public Corporate[] SearchCorporateArray(CorporateFilter filter, OleDbConnection cnn, bool Web, ref string err) {
+			Corporate[] corps = null;
+			bool CnnOpen = false;
+			string sql = "SELECT * FROM tbl_Corp";
+			try {
+				sdr_sql.OpenCnn(cnn, ref CnnOpen, Web);
+				OleDbCommand cmd = new OleDbCommand();
+				cmd.Connection = cnn;
+				sql += AddFilterText(cmd, "CoName", filter.CoName, true);
+				sql += AddFilterText(cmd, "City", filter.City, false);
+				sql += AddFilterText(cmd, "State", filter.State, false);
+				sql += AddFilterText(cmd, "Country", filter.Country, false);
+				sql += " ORDER BY CoName, CID";
+				cmd.CommandText = sql;
+				ReadCorporateArray(cmd, ref corps);
+			} catch (Exception e) {
+				pub.sr.TrapError(e, 0, this.ToString(), MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
 			} finally {
 				sdr_sql.CloseCnn(cnn, ref CnnOpen, Web);
 			}
@@ -190,5 +249,16 @@
 			public bool Web;
 			public string Updated;
 		}
+
+		/// <summary>
+		/// Criteria for SearchCorporateArray. CoName matches any part of the company name; the other
+		/// fields match the whole column value.
+		/// </summary>
+		public struct CorporateFilter {
+			public string CoName;
+			public string City;
+			public string State;
+			public string Country;
+		}
 	}
 }
